When the update server sends no file size, the download dialog shows a bar stuck at 0 with "0%" next to it, while the message above counts kilobytes. The bar should show that the download is running. Once the file is complete, the bar should appear full.

DownloadAndStartAsync reports progress through a Progress callback that has two branches. When p.total is above zero, it works out a percentage and calls SetProgress(percent, false), so the bar and the percent label move. When the total is unknown, the else branch only rewrites _message with the kilobytes received. Nothing touches the bar there. It keeps the state set just before the download began, which is SetProgress(0, false): a continuous bar at 0 and the label "0%". A 2 MB download of unknown size therefore shows "Downloaden... 2048 kB" above an empty bar labelled "0%". The label suggests nothing is happening, and it contradicts the message.

SetProgress already supports this case. Its comment describes it as a percent bar, or a marquee while there is no percentage. In marquee mode it leaves Value alone and blanks the percent label. So the fix is to call SetProgress(0, true) in the unknown-total branch. I prefer this to inventing a fake percentage from the byte count, because without a total any such number would be made up.

Because the bar can now be in marquee mode when DownloadAsync returns, the finished state needs attention. After the await, the dialog asks whether to start the installer. A marquee still animating behind that question would suggest the download is still running. So the bar is set to SetProgress(100, false) right after the download completes, guarded by IsDisposed like the other UI updates in this method. When the total is known, this changes nothing if the last report already showed 100. The existing paths afterwards still work. The "not started" branch calls ShowAnswer, which resets to 0, and then restores 100 itself. The start path sets 100 as well. ShowAnswer and the start of CheckAsync set the style explicitly, so no marquee leaks into later states.

A test should feed the callback reports with total 0. It should check that the bar style becomes Marquee and that the percent label is empty. Then a report with a known total should switch the bar back to Continuous with, for example, 512000 of 2048000 giving 25 and "25%". After the download returns, the bar should read 100 in Continuous style.

@@ -399,11 +399,20 @@
                 SetProgress(percent, false);
                 _message.Text = Loc.T("Downloaden...") + " " + percent + "%";
             }
-            else _message.Text = Loc.T("Downloaden...") + " " + p.done / 1024 + " kB";
+            else
+            {
+                // Without a total there is no percentage, so the bar runs as a marquee and the
+                // percent label is blanked instead of staying at "0%".
+                SetProgress(0, true);
+                _message.Text = Loc.T("Downloaden...") + " " + p.done / 1024 + " kB";
+            }
         });
         try
         {
             var file = await UpdateClient.DownloadAsync(answer.Url, progress, _cts.Token);
+            // The download is complete; a bar left running as a marquee (unknown size) is shown
+            // full while the question below is up.
+            if (!IsDisposed) SetProgress(100, false);
             var start = MessageBox.Show(this, Loc.T("De nieuwe versie is gedownload. Wil je het installatieprogramma nu starten? PixelShow wordt daarvoor afgesloten en na de installatie weer gestart."), Loc.T("Installatieprogramma starten"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Checked again because the form may have closed while the question was shown.
